When the network drops while a request is in flight, the request's token is cancelled. The call then does not end the way other offline calls do. Polly treats the cancellation as a transient failure. It waits two seconds and resends with the same, already cancelled token. The caller then gets a TaskCanceledException instead of a response. Every other offline or unreachable case returns the 400 no-connection response that callers already check for.

A request cut off by a connectivity loss should be retried no further. It should end with that same 400 response and toast. A timeout while still connected should keep its one retry.

Every public method builds a CancellationTokenSource, and the request lambda closes over it. OnConnectivityChanged cancels each registered source when the event reports a loss of connectivity. Inside RemoteRequestAsync, the Polly policy handles WebException, ApiException and TaskCanceledException alike. It retries once after a wait of 2^1 = 2 seconds. A cancelled HttpClient request surfaces as a TaskCanceledException, so a cancellation caused by the disconnect counts as a retryable failure. The second attempt uses the same captured token, which is already cancelled, so it fails at once. Polly then rethrows, and the exception leaves RemoteRequestAsync and the public method.

Take PostTrabajo as an example, with the connection lost one second into the upload. Today the first attempt throws TaskCanceledException. Polly sleeps 2 seconds, and the second attempt throws TaskCanceledException immediately. The view model's await of ApiManager.PostTrabajo then throws. The other paths behave differently. When IsConnected is false on entry, or the reachability probe fails, the caller gets a response with StatusCode 400 and the AppResources.NoConexionServidor text, plus a one-second toast. Those callers probably only inspect StatusCode and do not catch exceptions. So the one situation the cancellation machinery exists for is the one that breaks them.

The cause is that the policy cannot tell a timeout from a cancellation we issued on purpose. Ideally it would compare the exception against our own token. But RemoteRequestAsync never receives the token, only the lambda, and passing it in would mean touching all twelve public methods. IsConnected gives a cheaper and reliable signal. OnConnectivityChanged assigns IsConnected = e.IsConnected before it loops over runningTasks and calls Cancel. So any cancellation we cause happens after IsConnected is already false. I restrict the TaskCanceledException clause to cases where IsConnected is still true, using Polly's predicate overload of Or. A timeout while connected keeps its single retry exactly as today. A cancellation after a disconnect is not retried, and Polly rethrows it straight away.

Around the policy I add a try with a catch for OperationCanceledException, filtered on !IsConnected. Catching the base type also covers a plain OperationCanceledException, which a library may throw instead of TaskCanceledException when it checks the token itself. The filter keeps genuine connected timeouts flowing to the caller unchanged. In the catch, data is still the freshly constructed TData, because the assignment from ExecuteAsync never completed. That lets the catch produce the offline response from the same object the early exits use.

That offline response is now built in three places. The two early exits each spell out StatusCode, Content, the console line and the toast. I move those steps into one private generic helper that fills and returns data, constrained to HttpResponseMessage. Both early exits and the new catch call it. This keeps the three outcomes identical: the same status, the same localized message and the same toast duration. Today the two existing blocks differ only in a local variable name, so callers see nothing new on those paths.

Here is the PostTrabajo example again under the new lines. The first attempt throws TaskCanceledException while IsConnected is false. The predicate rejects it, so there is no 2-second wait and no second send. The exception reaches the catch, and the method returns a response with StatusCode BadRequest and content NoConexionServidor, plus the toast. Now take a request that simply times out twice on a working network. IsConnected stays true throughout, so the retry runs, and the second TaskCanceledException escapes the filter and reaches the caller as before.

One edge case remains. If connectivity returns before the cancelled attempt's exception is evaluated, IsConnected reads true again. The retry then happens with the dead token, and the final exception escapes as it does today. That window is narrow and no worse than the present behaviour. Closing it fully would require threading the token into RemoteRequestAsync, which is a wider change than this fix needs. Two other failure types are left untouched. A WebException or ApiException raised by the network going away is still retried and can still escape. Those are not cancellations we issued, and deciding how to treat them is a separate question.

Several comments become false and need rewording. PostQrLogin's note says the retry is handed an already-cancelled token, which no longer happens. Its note on the awaited task lists only offline and unreachable cases as ending in 400, and now disconnect-cancelled calls do too. The summary on RemoteRequestAsync needs the same addition. The comment inside the retry delegate needs to say that TaskCanceledException is retried only while connected, and that a post-disconnect cancellation does not reach the caller. The comment on data's initial value mentions "both early exits", so it should refer to the shared helper instead. The runningTasks bookkeeping and OnConnectivityChanged itself stay as they are.

Callers will notice two things. A request cut short by a disconnect now resolves about two seconds sooner. It also resolves to a 400 response with the no-connection toast rather than throwing. Every other outcome, including 401 handling and the Preferences write, is unchanged.

A test should pin both sides of the split. With a stub API whose call waits on the token, raising a disconnect mid-request should yield StatusCode 400 with the localized message, and the stub should be invoked exactly once. With IsConnected true and the stub throwing TaskCanceledException, the stub should be invoked twice and the exception should propagate. Faking the connectivity event probably needs a seam around the shared connectivity instance, which still has to be checked.

@@ -68,15 +68,16 @@
         public async Task<HttpResponseMessage> PostQrLogin(Dominio qr)
         {
             // The lambda captures this source, so the first attempt and Polly's retry send with
-            // the same token; once a disconnect cancels it, the retry is handed a token that is
-            // already cancelled.
+            // the same token; once a disconnect cancels it, no retry is made and the call ends
+            // with the offline 400 response instead.
             var cancellationTokenSource = new CancellationTokenSource();
             var task = RemoteRequestAsync(() => webApi.GetApi().PostQrLogin(qr, cancellationTokenSource.Token));
             // Registered once RemoteRequestAsync first waits, before it sends the request, so a
             // disconnect from then on cancels it.
             runningTasks.Add(task.Id, cancellationTokenSource);
-            // Offline and unreachable cases complete normally here with the 400 response; a
-            // request that fails on both attempts surfaces here as the exception Polly rethrows.
+            // Offline, unreachable and disconnect-cancelled cases complete normally here with the
+            // 400 response; a request that fails on both attempts while still connected surfaces
+            // here as the exception Polly rethrows.
             return await task;
         }
 
@@ -201,24 +202,20 @@
         }
 
         /// <summary>
-        /// Never throws for offline or unreachable cases. It returns a synthetic 400 response whose
-        /// content is the localized no-connection message, so callers must check StatusCode. The
-        /// request is started by calling task, once per attempt.
+        /// Never throws for offline or unreachable cases, nor when a connectivity loss cancels the
+        /// request in flight. It returns a synthetic 400 response whose content is the localized
+        /// no-connection message, so callers must check StatusCode. The request is started by
+        /// calling task, once per attempt.
         /// </summary>
         protected async Task<TData> RemoteRequestAsync<TData>(Func<Task<TData>> task) where TData : HttpResponseMessage, new()
         {
             //Imagina q estamos sin internet
             TData data = new TData();
-            // data starts as a default HttpResponseMessage with status 200 OK; both early exits
-            // overwrite StatusCode with 400 and Content with the message before returning it.
+            // data starts as a default HttpResponseMessage with status 200 OK; every offline exit
+            // hands it to RespuestaSinConexion, which sets StatusCode 400 and the message.
             if (!IsConnected)
             {
-                var mensajeSinConexion = AppResources.NoConexionServidor;
-                data.StatusCode = HttpStatusCode.BadRequest;
-                data.Content = new StringContent(mensajeSinConexion);
-                System.Console.WriteLine(mensajeSinConexion);
-                _userDialogs.Toast(mensajeSinConexion, TimeSpan.FromSeconds(1));
-                return data;
+                return RespuestaSinConexion(data);
             }
 
             // Do an extra check
@@ -228,27 +225,28 @@
             IsReachable = await _connectivity.IsRemoteReachable(remote, TimeSpan.FromSeconds(5));
             if (!IsReachable)
             {
-                var mensajeRemotoSinConexion = AppResources.NoConexionServidor;
-                data.StatusCode = HttpStatusCode.BadRequest;
-                data.Content = new StringContent(mensajeRemotoSinConexion);
-                System.Console.WriteLine(mensajeRemotoSinConexion);
-                _userDialogs.Toast(mensajeRemotoSinConexion, TimeSpan.FromSeconds(1));
-                return data;
-            }
-
+                return RespuestaSinConexion(data);
+            }
+
+            try
+            {
                 //Reintentar 1 vez
                 data = await Policy.Handle<WebException>()
                     .Or<ApiException>()
-                    .Or<TaskCanceledException>()
+                    // A cancellation while still connected is a timeout and earns the retry; one
+                    // caused by a connectivity loss would only resend with the cancelled token.
+                    .Or<TaskCanceledException>(ex => IsConnected)
                     .WaitAndRetryAsync(
                         1,
                         retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
                     ).ExecuteAsync(async () =>
                     {
-                        // Polly runs this delegate a second time on WebException, ApiException or
-                        // TaskCanceledException, which sends the request again. With one retry and
-                        // Math.Pow(2, attempt), the single wait is 2^1 = 2 seconds. If the second
-                        // attempt fails as well, the exception reaches the caller.
+                        // Polly runs this delegate a second time on WebException, ApiException or,
+                        // while IsConnected is still true, TaskCanceledException, which sends the
+                        // request again. With one retry and Math.Pow(2, attempt), the single wait
+                        // is 2^1 = 2 seconds. If the second attempt fails as well, the exception
+                        // leaves Polly and, unless it is a cancellation after a disconnect, reaches
+                        // the caller.
                         var peticion = task();
                         var result = await peticion;
                         // A 401 is still returned normally as result and is not retried; its only
@@ -263,11 +261,32 @@
 
                         return result;
                     });
+            }
+            catch (OperationCanceledException) when (!IsConnected)
+            {
+                // OnConnectivityChanged clears IsConnected before it cancels the registered
+                // sources, so a cancellation seen here after a disconnect ends like an offline call.
+                return RespuestaSinConexion(data);
+            }
 
                 // Reached only when an attempt produced a response, whatever its status code.
                 return data;
         }
 
+        /// <summary>
+        /// Turns data into the synthetic offline response: status 400 with the localized
+        /// no-connection message as content, also written to the console and shown as a toast.
+        /// </summary>
+        private TData RespuestaSinConexion<TData>(TData data) where TData : HttpResponseMessage
+        {
+            var mensajeSinConexion = AppResources.NoConexionServidor;
+            data.StatusCode = HttpStatusCode.BadRequest;
+            data.Content = new StringContent(mensajeSinConexion);
+            System.Console.WriteLine(mensajeSinConexion);
+            _userDialogs.Toast(mensajeSinConexion, TimeSpan.FromSeconds(1));
+            return data;
+        }
+
 
 
     }
